When a server command or script sends TicTacToe.SetPlayer1 or TicTacToe.SetPlayer2 with something other than 1 or 2, such as a typo or a 3, the value is still kept as that player's setting. Once the other player's value is there too, both are thrown away and no player assignment is made, so one bad line also costs the good one.

Unusable values should be ignored, leaving whatever is already pending in place, so that a corrected line can still complete the pair. Both commands should follow one shared set of rules. Valid pairs must give the same assignments as today.

The two player commands, when they come from a server command or a script, work as halves of a pair. Each parses its first parameter into an integer, puts it in its own pending field, and then checks whether both fields differ from -1. If they do, the pair is matched against four combinations, a PlayerAssignment command is added for the match, and both fields return to -1. The design is sound; the trouble lies in what is allowed into the fields.

The parse starts from a local set to -1, which looks as if -1 is meant to survive a failed parse. It does not. int.TryParse writes 0 to its out argument when the text is not a number, so the following test against -1 lets the 0 through and it becomes the pending value. A number such as 3 passes the same test. Only a parameter that really parses to -1 is turned away.

The second half of the problem is in the matching. The four combinations cover only 1 and 2 on either side, and the clearing of the fields sits after the chain, so it runs whether or not anything matched. A pair containing 0 or 3 therefore adds no command and still discards both values, including the one that was perfectly good.

Take a script that sends SetPlayer1 with 1, SetPlayer2 with "abc", and then SetPlayer2 with 2. Today the first line leaves the fields at 1 and -1. The second stores 0, which completes the pair as 1 and 0; nothing matches, no command is added, and both fields go back to -1. The third stores 2 for player two and waits for a partner that has already been thrown away. No assignment comes out, and a stray 2 is left behind to join whatever SetPlayer1 arrives next.

With the new rule, the first line leaves 1 and -1 as before. "abc" fails the parse and the method returns before touching either field, so they remain 1 and -1. The third line stores 2, the pair is 1 and 2, and one PlayerAssignment command goes out with the TwoInstances value. Replacing "abc" with 3 gives the same outcome, because 3 parses but is not one of the two accepted values.

I want the check at the point of entry rather than at the point of matching. The smaller alternative is to keep the chain and move the clearing inside the matching branches, so an unmatched pair is not wiped. That would keep the good value, but it would also keep the bad one: the field would hold 0 or 3 and still count as received. Once only 1 and 2 can be stored, a completed pair always has a meaning, and clearing after it is always right.

Another narrow option is to test the result of TryParse and leave the rest alone. That deals with text but not with 3, which fails in exactly the same way. Since the combinations already define 1 and 2 as the only useful values, it makes sense to state that rule once, where the value is read.

The rule also has to exist in one place only. The server and script handling for the two commands is the same logic with the fields swapped, and the four-way chain is written out in full in both. Fixing each copy separately would leave two versions to keep in step, and a difference between them would make the result depend on which command arrives second. So I move the work into one private method, ConvertPlayerValue, which takes the converter, the raw parameter and the pending field by reference.

Passing the field by reference deserves a second look, since the method also reads both fields directly. That is safe: the argument is the field itself, not a copy, so after the assignment the check on _playerOneValue and _playerTwoValue sees the new value. The alternative, a player number plus a branch choosing the field, says the same thing in more lines.

The mapping from a pair to an option goes into a small static method of its own. With the inputs limited to 1 and 2 there are four possible pairs and three results: two ones give OnePlayerOnOneComputer, two twos give TwoPlayersOnOneComputer, and the mixed pairs both give TwoInstances, which is what the chain gives them now in either order. The command identifier, the PlayerAssignment parameter name and the integer text of the enum value all stay as they are, since the receiving command probably depends on each of them. The command is still added before the fields are cleared.

Some details stay deliberately unchanged. A parameter of -1 is ignored now and is still ignored. Sending the same command twice with valid values before its partner arrives still lets the later value win. Text that int.TryParse accepts, such as a 2 with surrounding spaces, is still accepted. The line itself also still counts as converted, because return true follows the branch regardless of the value; returning false for a bad parameter would tell the host that the command is unknown, which is a different statement.

There is one trade-off to accept. Today a bad value wipes the pair, which happens to leave the fields clean. Under the new rule, if the bad line is never corrected, the good value keeps waiting and can pair with a later line from another script. If that later script sends the opposite command first, the old value completes the pair earlier than its author expects. That exposure already exists whenever only one of the two commands is sent, so it is not a new kind of state. Losing a valid setting because of its neighbour's typo seems the worse result, and a fresh value for the same player still overwrites the waiting one.

Nothing outside the class should need to follow. BoardButtonType and SelectCommand are typed on TicTacToePlugin, and neither the type nor the signature of ConvertCommand changes; the new methods are private. The comments do need attention: the file summary, the note on the pending fields and the summary of ConvertCommand should all say that unusable values are skipped, since otherwise a reader would have to find that out from the helper.

A test should pin down the four valid pairs in both arrival orders, expecting exactly one PlayerAssignment command each with the right integer text. It should then put "abc", 0, 3 and -1 between a good SetPlayer1 and a good SetPlayer2 and expect the same single command as without the bad line, with ConvertCommand returning true for the bad line too. A last case should send two complete pairs in a row, which shows that the first pair is cleared and does not leak into the second. All of this needs a stand-in for the host's converter, which probably takes more setting up than the cases themselves.

@@ -6,6 +6,7 @@
  * Source, so the same line may add a command when it comes from a script but a page property when
  * it comes from a display screen. SetPlayer1 and SetPlayer2 share two pending fields across calls:
  * the call that completes the pair emits one player-assignment command and clears both fields.
+ * Values other than 1 and 2 are ignored and never take part in a pair.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,7 +32,7 @@
         /// <summary>
         /// Pending player values from SetPlayer1 and SetPlayer2 conversions, where -1 means not yet
         /// received. Both go back to -1 once a pair has been handled, so the next pair starts
-        /// fresh.
+        /// fresh. Only 1 and 2 are ever stored; any other value leaves both fields as they are.
         /// </summary>
         private int _playerOneValue = -1;
         private int _playerTwoValue = -1;
@@ -118,7 +119,8 @@
         /// <summary>
         /// Returns true whenever the line names one of the TicTacToe commands, even if the current
         /// Source needs no conversion for it; any other command returns false. Names are compared
-        /// case-insensitively, so "tictactoe.start" matches as well.
+        /// case-insensitively, so "tictactoe.start" matches as well. A SetPlayer1 or SetPlayer2
+        /// line whose player value is ignored still returns true.
         /// </summary>
         public override bool ConvertCommand(string line)
         {
@@ -185,53 +187,9 @@
                 }
                 else if (cmdConverter.Source == CommandConverterSource.dfConverterFromServerCommand || cmdConverter.Source == CommandConverterSource.dfConverterFromScript)
                 {
-                    string playerOne = parser.GetParameter(0);
-
-                    int playerValueOne = -1;
-                    // On a non-numeric parameter TryParse writes 0 into playerValueOne, so 0
-                    // becomes the pending value. Only a parsed -1 leaves the pending value
-                    // unchanged.
-                    int.TryParse(playerOne, out playerValueOne);
-
-                    if (playerValueOne != -1)
-                    {
-                        _playerOneValue = playerValueOne;
-                    }
-
-                    // No command is emitted until both values are pending. For example, SetPlayer2
-                    // with 2 stores 2, then SetPlayer1 with 1 completes the pair, adds the
-                    // assignment command with the TwoInstances flag, and clears both fields.
-                    if (_playerOneValue != -1 && _playerTwoValue != -1)
-                    {
-                        if (_playerOneValue == 1 && _playerTwoValue == 1)
-                        {
-                            // The enum value is sent as its integer text because the command
-                            // parameter is a string.
-                            string flag = ((int)PlayerReferenceAssignmentOptions.OnePlayerOnOneComputer).ToString();
-                            cmdConverter.AddCommandWithParameter("{D0DF2483-13F8-49e8-9C79-E88F24F8AD9A}", "PlayerAssignment", flag);
-                        }
-                        else if (_playerOneValue == 1 && _playerTwoValue == 2)
-                        {
-                            string flag = ((int)PlayerReferenceAssignmentOptions.TwoInstances).ToString();
-                            cmdConverter.AddCommandWithParameter("{D0DF2483-13F8-49e8-9C79-E88F24F8AD9A}", "PlayerAssignment", flag);
-                        }
-                        else if (_playerOneValue == 2 && _playerTwoValue == 2)
-                        {
-                            string flag = ((int)PlayerReferenceAssignmentOptions.TwoPlayersOnOneComputer).ToString();
-                            cmdConverter.AddCommandWithParameter("{D0DF2483-13F8-49e8-9C79-E88F24F8AD9A}", "PlayerAssignment", flag);
-                        }
-                        else if (_playerOneValue == 2 && _playerTwoValue == 1)
-                        {
-                            // opposite of 1P, 2C - so its now next commands job to execute the pick
-                            string flag = ((int)PlayerReferenceAssignmentOptions.TwoInstances).ToString();
-                            cmdConverter.AddCommandWithParameter("{D0DF2483-13F8-49e8-9C79-E88F24F8AD9A}", "PlayerAssignment", flag);
-                        }
-                        // Both fields are cleared even when the pair matches none of the four
-                        // combinations, such as 1 and 3. In that case no command is added and the
-                        // values are lost.
-                        _playerOneValue = -1;
-                        _playerTwoValue = -1;
-                    }
+                    // For example, SetPlayer2 with 2 stores 2, then SetPlayer1 with 1 completes
+                    // the pair and adds the assignment command with the TwoInstances flag.
+                    ConvertPlayerValue(cmdConverter, parser.GetParameter(0), ref _playerOneValue);
                 }                
                 return true;
             }
@@ -256,44 +214,9 @@
                 }
                 else if (cmdConverter.Source == CommandConverterSource.dfConverterFromServerCommand || cmdConverter.Source == CommandConverterSource.dfConverterFromScript)
                 {
-                    // Mirrors the SetPlayer1 branch with the roles swapped. Whichever of the two
-                    // commands arrives second triggers the assignment, using the same four
-                    // combinations and flags.
-                    string playerTwo = parser.GetParameter(0);
-
-                    int playerValueTwo = -1;
-                    int.TryParse(playerTwo, out playerValueTwo);
-                    if (playerValueTwo != -1)
-                    {
-                        _playerTwoValue = playerValueTwo;
-                    }
-
-                    if (_playerOneValue != -1 && _playerTwoValue != -1)
-                    {
-                        if (_playerOneValue == 1 && _playerTwoValue == 1)
-                        {
-                            string flag = ((int)PlayerReferenceAssignmentOptions.OnePlayerOnOneComputer).ToString();
-                            cmdConverter.AddCommandWithParameter("{D0DF2483-13F8-49e8-9C79-E88F24F8AD9A}", "PlayerAssignment", flag);
-                        }
-                        else if (_playerOneValue == 1 && _playerTwoValue == 2)
-                        {
-                            string flag = ((int)PlayerReferenceAssignmentOptions.TwoInstances).ToString();
-                            cmdConverter.AddCommandWithParameter("{D0DF2483-13F8-49e8-9C79-E88F24F8AD9A}", "PlayerAssignment", flag);
-                        }
-                        else if (_playerOneValue == 2 && _playerTwoValue == 2)
-                        {
-                            string flag = ((int)PlayerReferenceAssignmentOptions.TwoPlayersOnOneComputer).ToString();
-                            cmdConverter.AddCommandWithParameter("{D0DF2483-13F8-49e8-9C79-E88F24F8AD9A}", "PlayerAssignment", flag);
-                        }
-                        else if (_playerOneValue == 2 && _playerTwoValue == 1)
-                        {
-                            // opposite of 1P, 2C - so its now next commands job to execute the pick
-                            string flag = ((int)PlayerReferenceAssignmentOptions.TwoInstances).ToString();
-                            cmdConverter.AddCommandWithParameter("{D0DF2483-13F8-49e8-9C79-E88F24F8AD9A}", "PlayerAssignment", flag);
-                        }
-                        _playerOneValue = -1;
-                        _playerTwoValue = -1;
-                    }
+                    // Same conversion as SetPlayer1. Whichever of the two commands arrives second
+                    // triggers the assignment.
+                    ConvertPlayerValue(cmdConverter, parser.GetParameter(0), ref _playerTwoValue);
                 }               
                 return true;
             }
@@ -344,5 +267,51 @@
             // Any command name not matched above is reported as not converted.
             return false;
         }
+
+        /// <summary>
+        /// Stores one SetPlayer1 or SetPlayer2 value in the given pending field and adds the
+        /// player-assignment command once both fields hold a value. Text that is not a number and
+        /// numbers other than 1 and 2 are ignored, so a value already pending is kept.
+        /// </summary>
+        private void ConvertPlayerValue(Version3CommandConverter cmdConverter, string parameter, ref int pendingValue)
+        {
+            int playerValue;
+            if (!int.TryParse(parameter, out playerValue) || (playerValue != 1 && playerValue != 2))
+            {
+                return;
+            }
+
+            // pendingValue is one of the two fields checked below, so the check sees the new value.
+            pendingValue = playerValue;
+
+            if (_playerOneValue != -1 && _playerTwoValue != -1)
+            {
+                // The enum value is sent as its integer text because the command parameter is a
+                // string.
+                string flag = ((int)GetPlayerAssignment(_playerOneValue, _playerTwoValue)).ToString();
+                cmdConverter.AddCommandWithParameter("{D0DF2483-13F8-49e8-9C79-E88F24F8AD9A}", "PlayerAssignment", flag);
+
+                _playerOneValue = -1;
+                _playerTwoValue = -1;
+            }
+        }
+
+        /// <summary>
+        /// Maps a complete pair of player values, each 1 or 2, to the assignment it stands for.
+        /// </summary>
+        private static PlayerReferenceAssignmentOptions GetPlayerAssignment(int playerOneValue, int playerTwoValue)
+        {
+            if (playerOneValue != playerTwoValue)
+            {
+                // 1 and 2 or the opposite - in both cases its the next commands job to execute the pick
+                return PlayerReferenceAssignmentOptions.TwoInstances;
+            }
+
+            if (playerOneValue == 1)
+            {
+                return PlayerReferenceAssignmentOptions.OnePlayerOnOneComputer;
+            }
+            return PlayerReferenceAssignmentOptions.TwoPlayersOnOneComputer;
+        }
     } 
 }
